When the chat room list is refreshed while a member is selected, the highlight vanishes and an open member menu stays where it was, possibly beside someone else's row. Every room info update rebuilds the list, so people joining or leaving interrupts whoever is using the menu.

A refresh should keep the same member selected as long as they are still in the room. An open menu should follow that member to their new row and carry their current details. If they are gone, the menu should close. A menu that was already closed must not reopen.

The selection in this view is a reference to a row object, m_CurSelectItem, and the rows do not survive a refresh. LoadChatRoomMemberList calls Utils.CleanGrid and then creates a new row for the host, the second host and each viewer. Nothing around the clean-up looks at m_CurSelectItem or at the menu. The reference is therefore left on a row that is being thrown away, and the new row for the same person is created without any highlight.

The menu has the opposite problem: it lives on. It is positioned once, from the row's world position plus 40 units of local height, and filled once with m_Guid, m_PlayerName, m_Profession and m_TeamId. A rebuild neither moves nor closes it. GC_CHATROOM_INFO_Handler calls UpdateChatRoomMemberData whenever a controller instance exists, so this happens on the server's schedule and not on the user's.

Take a room with host 1001, second host 1002 and viewers 2001, 2002 and 2003. The rows are named "0" to "4", and viewer 2002 is row "3". The user selects 2002 and the menu opens above that row. Then 2001 leaves and the room info arrives. Today row "3" now belongs to 2003, no row is highlighted, and the menu still sits at its old place with m_Guid 2002. The user probably reads it as the menu for 2003, yet its actions would go to 2002.

With the new behaviour the same refresh remembers 2002, finds it again as row "2", highlights that row and moves the menu to it. If 2002 is the one who left, no row matches, the selection stays empty and the menu is cancelled. Both outcomes agree with what the user sees in the list.

The identity to remember has to be the Guid. The row name is only a running index and shifts as soon as somebody earlier in the list leaves, as the example shows. The player name is display text, and I have no reason to trust it as a key when the menu itself already carries a Guid. One value needs care: ulong.MaxValue is already treated as a Guid that gets no menu, so it cannot identify a person. I use it as the "nobody" value, which means a selected row with that Guid simply loses its highlight on refresh.

I consider the simpler remedy of clearing the selection and closing the menu on every refresh. It would remove the mismatch, but in a busy room the menu would keep closing under the user's finger because of people they have no interest in. Keeping the selection costs little more and is what makes the menu usable while the room changes.

To find the new row I check each row right after its SetData call, while the list is being built. Searching the grid's children afterwards looks tidier, but CleanGrid may well use deferred destruction, in which case the old rows would still be there in the same frame and the search could pick a dying one. Checking only rows I have just created avoids that question. If one Guid should appear twice, the first row wins, which keeps the rule of one highlighted row.

The awkward part is the position. The list ends by setting repositionNow, which asks the grid to lay itself out on its next update, so at that moment a new row's transform does not yet hold its final place. Moving the menu immediately would put it wherever the prefab starts. I therefore record the following frame and do the work in LateUpdate. A rebuild in frame 500 sets m_MenuRefreshFrame to 501, and by the LateUpdate of frame 501 the grid has had a full Update pass, whichever script ran first in frame 500.

Calling the grid's layout directly inside the rebuild is the other candidate. I leave it, because old rows awaiting destruction might still be counted, and the deferred request is how the list asks for layout already. I also do not let the menu follow its row on every frame. That would change how it behaves while the list scrolls, which is a separate decision that nobody is asking for here.

Opening the menu from a click and bringing it back after a refresh need the same steps: copy the four values, place it, raise it by 40 and call OnShowMenu. I move those steps into one ShowMenu method, in the same order, so a click does what it does now. The refresh reads the values from the new row, so a changed TeamId reaches the menu too. OnShowMenu will then run on a menu that is already open; I expect it to tolerate that, but it has to be checked in ChatRoomMenu.

The menu's state before the rebuild matters as much as the row. OnDisable already treats an active menu object as an open menu, so I give that test a name, IsMenuOpen, and use it in all three places. If the user dismissed the menu and the row stayed highlighted, a refresh restores only the highlight. If they dismiss it in the short wait before LateUpdate acts, the second check there sees a closed menu and leaves it closed.

Missing room info is its own case. The grid is cleared first and the method returns when chatRoomInfo is null, leaving an empty list. A menu for a member of that list makes no sense any more, so that path also goes through the restore step, with no row, and the menu closes. Hiding the view keeps its present result: OnDisable cancels an open menu and drops the selection, and it now also discards any waiting menu refresh.

Two assumptions about ChatRoomMemberItem deserve a look. SetData has to set Guid before it returns, since I read it on the next line; it probably does. The highlight is switched on in the frame the row is created, so a Start method in that class that turns it off would undo it. If there is one, the initial state belongs in Awake instead.

A play-mode test should select 2002, remove 2001, refresh, wait two frames, and expect exactly one highlighted row with Guid 2002 and the menu 40 local units above it. Further cases should remove 2002 and expect a closed menu, refresh with the menu already dismissed and expect it to stay closed, refresh with null room info, and change the selected member's TeamId and expect the menu to carry the new value. Refreshing without any selection should highlight nothing and leave the menu alone.

@@ -4,7 +4,9 @@
  * ChatRoomInfo; UpdateChatRoomMemberData is the public entry point for that rebuild. A rebuild
  * clears the grid and adds the host row, then the second host-slot row, then one row per valid
  * viewer. Clicking a row toggles a single highlighted selection and, for other players, fills in
- * and positions the shared menu. The static instance is set in Awake and cleared in OnDestroy.
+ * and positions the shared menu. A rebuild keeps the selected member selected, matched by Guid, and
+ * an open menu follows that member to the new row; if the member is gone, the menu is closed. The
+ * static instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 
@@ -16,9 +18,16 @@
 
     /// <summary>
     /// At most one row is highlighted at a time. The selection is cleared on enable and on disable,
-    /// and a second click on the same row clears it.
+    /// and a second click on the same row clears it. A rebuild replaces every row, so it moves the
+    /// selection to the new row of the same member.
     /// </summary>
     private ChatRoomMemberItem m_CurSelectItem = null;
+
+    /// <summary>
+    /// First frame in which an open menu may be moved to its member's new row after a rebuild, or
+    /// -1 when no move is waiting.
+    /// </summary>
+    private int m_MenuRefreshFrame = -1;
 
     /// <summary>
     /// Instance() returns null before Awake and after OnDestroy, so callers must check the result.
@@ -55,11 +64,29 @@
         }
 	}
 
+    void LateUpdate()
+    {
+        if (m_MenuRefreshFrame < 0 || Time.frameCount < m_MenuRefreshFrame)
+        {
+            return;
+        }
+
+        m_MenuRefreshFrame = -1;
+
+        // The menu may have been closed while the grid was being laid out. It is not reopened then.
+        if (m_CurSelectItem != null && IsMenuOpen())
+        {
+            ShowMenu(m_CurSelectItem);
+        }
+    }
+
     void OnDisable()
     {
+        m_MenuRefreshFrame = -1;
+
         // Closes an open menu when the view hides, so the menu is not left pointing at a row that
         // is no longer shown.
-        if (m_Menu != null && m_Menu.gameObject.activeSelf)
+        if (IsMenuOpen())
         {
             m_Menu.OnCancel();
         }
@@ -111,6 +138,22 @@
         {
             return;
         }
+
+        ShowMenu(item);
+    }
+
+    private bool IsMenuOpen()
+    {
+        return m_Menu != null && m_Menu.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Fills the menu with the row's member, places it above the row and shows it. The row must
+    /// already be at its final position in the grid.
+    /// </summary>
+    private void ShowMenu(ChatRoomMemberItem item)
+    {
+        m_MenuRefreshFrame = -1;
 
         m_Menu.m_Guid = item.Guid;
         m_Menu.m_PlayerName = item.PlayerName;
@@ -121,13 +164,57 @@
         // space. The second step depends on the first, because localPosition is relative to the
         // menu's parent.
         int offset = 40;
-        Vector3 pos = m_CurSelectItem.gameObject.transform.position;
+        Vector3 pos = item.gameObject.transform.position;
         m_Menu.gameObject.transform.position = pos;
         m_Menu.gameObject.transform.localPosition += new Vector3(0.0f, offset, 0.0f);
 
         m_Menu.OnShowMenu();
     }
 
+    /// <summary>
+    /// Returns the first row whose Guid is keptGuid. ulong.MaxValue stands for no member and never
+    /// matches.
+    /// </summary>
+    private ChatRoomMemberItem PickKeptItem(ChatRoomMemberItem found, ChatRoomMemberItem candidate, ulong keptGuid)
+    {
+        if (found != null || keptGuid == ulong.MaxValue)
+        {
+            return found;
+        }
+
+        return candidate.Guid == keptGuid ? candidate : null;
+    }
+
+    /// <summary>
+    /// Ends a rebuild for the selection. item is the new row of the member selected before, or null
+    /// when there is none.
+    /// </summary>
+    private void RestoreSelection(ChatRoomMemberItem item, bool wasMenuOpen)
+    {
+        if (item == null)
+        {
+            if (wasMenuOpen)
+            {
+                m_Menu.OnCancel();
+            }
+            return;
+        }
+
+        m_CurSelectItem = item;
+        m_CurSelectItem.EnableHighlight(true);
+
+        // The new row has no final position until the grid's next update, so the menu moves one
+        // frame later, in LateUpdate.
+        if (wasMenuOpen)
+        {
+            m_MenuRefreshFrame = Time.frameCount + 1;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the cached room info and keeps the selected member selected if that
+    /// member is still listed.
+    /// </summary>
     public void UpdateChatRoomMemberData()
     {
         LoadChatRoomMemberList();
@@ -146,13 +233,25 @@
             return;
         }
 
+        // The selection is remembered by Guid, because every row object is about to be replaced.
+        ulong keptGuid = ulong.MaxValue;
+        bool wasMenuOpen = false;
+        ChatRoomMemberItem keptItem = null;
+        if (m_CurSelectItem != null)
+        {
+            keptGuid = m_CurSelectItem.Guid;
+            wasMenuOpen = IsMenuOpen();
+            m_CurSelectItem = null;
+        }
+
         // The grid is cleared before the null check on chatRoomInfo, so missing info leaves an
-        // empty list.
+        // empty list and closes the menu of the member selected before.
         Utils.CleanGrid(m_ChatRoomViewGrid.gameObject);
 
         ChatRoomInfo chatRoomInfo = GameManager.PlayerDataPool.m_ChatRoomInfo;
         if (chatRoomInfo == null)
         {
+            RestoreSelection(null, wasMenuOpen);
             return;
         }
 
@@ -166,6 +265,7 @@
             // The host and the second host always get a row without an IsValid check; viewers are
             // filtered below.
             memberItem.SetData(chatRoomInfo.m_Host, true, false);
+            keptItem = PickKeptItem(keptItem, memberItem, keptGuid);
             index++;
         }
 
@@ -173,6 +273,7 @@
         if (memberItemFHost != null)
         {
             memberItemFHost.SetData(chatRoomInfo.m_fHost, false, true);
+            keptItem = PickKeptItem(keptItem, memberItemFHost, keptGuid);
             index++;
         }
 
@@ -188,9 +289,12 @@
             if (viewItem != null)
             {
                 viewItem.SetData(viewMember, false, false);
+                keptItem = PickKeptItem(keptItem, viewItem, keptGuid);
                 index++;
             }
         }
+
+        RestoreSelection(keptItem, wasMenuOpen);
 
         // Asks the grid to lay out the new children on its next update.
         m_ChatRoomViewGrid.repositionNow = true;
